When a floating table's position or relation is an enum member that the package writer has no fixed value for, the helper still writes an entry and hands the writer a null value. The vertical relation is the most exposed, because it is passed on for every member without a check. A member with no fixed value should leave no entry in the positioning group at all, for horizontal and vertical positions and for both relations. Every member that has a fixed value today must be written exactly as now, and the surrounding comments should describe the new behaviour.

The four helpers for floating table positions and relations share one shape. Each starts with a local value set to null, runs a switch that assigns a fixed value for the members it knows, and then calls writer.aexr with whatever the local holds. The switch has no default branch, so an unknown member falls straight through and the null goes to the writer as if it were a real value.

The cause is that null does two jobs here. It is the initial state of the local, and it is also the only sign that the switch found nothing. Nothing between the switch and the aexr call looks at that sign. The summaries even record the outcome, saying that members without a case pass null. That describes the gap accurately but does not justify it.

What aexr does with a null value still has to be checked. It may write an empty entry or it may reject the argument. Neither is a good result for a table property: an empty entry claims a setting whose content means nothing, and a failure would stop the whole document over one anchor. Leaving the entry out is the honest way to say that there is no value to write, and it does not depend on how the writer treats null.

The four cases are not equally exposed. WriteTablePositioning filters the horizontal relation at its default, the horizontal position at Left and the vertical position at its default before calling the helpers. It applies no filter to the vertical relation, so any member other than Margin, Page or Paragraph reaches aexr with null. The three filters only exclude one member each, so other members without a case get through there as well. I want one rule in all four helpers instead of a fix for the vertical relation alone.

The smallest answer would be a default branch that returns early from each switch. It would work, but it keeps the choice of value and the act of writing in one method, with the decision not to write buried among the cases. I prefer to split them. Each enum gets a lookup method that returns the fixed value or null, and the existing write helper asks it and calls aexr only when the result is not null. Null then has a single meaning, and the check sits right next to the write it controls.

Another option is to put the checks in WriteTablePositioning and have it call the lookups directly. I decide against that because the helpers have to be safe for whoever calls them. The package writer also passes positioning.VertRelationTo, positioning.HorizRelationTo and positioning.VertPositionAbs to helpers of these names elsewhere. Keeping the names, parameter types and void return type means such calls keep compiling, and the rule holds inside the helper whatever the caller checks first.

I also considered throwing for unknown members. That would turn a gap in one table's positioning into a failed save, and members such as Left are legitimate even though they have no fixed value here. A missing entry fits better with how WriteTablePositioning already treats Left and the default members: it simply does not call the helper for them. So omission is already the convention for positions that need no entry.

For a member with a case, nothing should differ. Take HorizontalPosition.Inside. Under the present code the switch assigns the result of a BookmarkStart.b call made with key 1, and aexr receives it under a name and namespace built with the same key. Under the new code the lookup returns the result of that same call, the null check passes, and aexr receives the same three arguments. The output is one entry both before and after.

For a member without a case, take a VerticalRelation produced by casting 99, a number I assume no member uses. Today no case matches, value stays null, and aexr is called once with null. With the split, the lookup reaches its default branch and returns null, so aexr is not called. The positioning group simply has no vertical relation, and the other entries in it are unaffected. HorizontalPosition.Left passed straight to the helper behaves the same way: one call with null today, no call afterwards. WriteTablePositioning never passes Left, so its output for Left does not move.

The null check relies on a mapped case never producing null itself. I think that is safe, because the result of the same BookmarkStart.b call is already used as an index into namespaceMap in every helper, and a null index would probably fail there long before this. The present code already treats null as the mark of no match, so I am not introducing a new convention, only acting on the old one.

The fixed values must not be mixed up while they move. Each case keeps its own expression and its place in the order, and each lookup declares the same key number as the helper it came from: 1 for the horizontal position, 9 for the vertical position, 15 for the vertical relation and 18 for the horizontal relation. The write helpers declare that number too, since they still build the name and the namespace from it. Repeating the local is a small cost, and it keeps the per-method key habit that the rest of this code follows. I put each lookup directly above its write helper so the pair reads together.

The filters in WriteTablePositioning stay. They could look redundant once the helpers can skip a member themselves, but they are not. A default member may well have a case of its own, in which case dropping the filter would start writing an entry that is left out today. Vertical positions show the risk clearly, because all five named members there have cases and the caller still skips the default. The vertical relation also stays unfiltered in the caller, since its default may have a case that must go on being written.

Several comments stop being true and have to change with the code. The one above the calls in WriteTablePositioning says the vertical relation is always written, when it will be passed on always but written only if it has a fixed value. The helper summaries talk about passing null to aexr. I also add the omission rule to the method summary and to the description at the top, because both explain which entries the positioning group can contain. The requirement that the helpers run while the group is open is untouched, as they still only call aexr.

A test should pin down both sides of the rule. For every member with a case, the positioning group should contain the same entry with the same value as today, which also guards against a case being paired with the wrong value in the move. For a member outside the known set, the group should contain no entry for that property, should still be closed properly, and should keep its left and right distances, which are written every time. Of all of these, the vertical relation with an unknown member is the one I would write first, since it goes through WriteTablePositioning without any filter.

@@ -4,7 +4,8 @@
  * call. Every name passed to the writer comes from BookmarkStart.b with a per-method key, and its
  * namespace is looked up in namespaceMap under that same name. Lengths are multiplied by 20 and
  * turned into integer text before writing. The position and relation helpers write values only, so
- * they must run while WriteTablePositioning has its group open.
+ * they must run while WriteTablePositioning has its group open. A position or relation member that
+ * has no fixed value writes nothing.
  */
 using System;
 using System.Drawing;
@@ -204,7 +205,8 @@
     /// only when TableOverlap is false, a second separate group after the first has ended.
     /// Horizontal and vertical positions are written only when jci reports flags 61 and 62. Top and
     /// bottom distances are written only when non-zero, while left and right distances are always
-    /// written, zero included.
+    /// written, zero included. A relation or position without a fixed value is left out of the
+    /// group.
     /// </summary>
     private void WriteTablePositioning(RowFormat.TablePositioning positioning)
     {
@@ -239,9 +241,9 @@
         writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
         // The relation and position helpers call aexr only, so their values land in the group
         // opened above; calling them after the closing aexs would place them outside it. The
-        // vertical relation is always written, whereas the horizontal relation, horizontal
+        // vertical relation is always passed on, whereas the horizontal relation, horizontal
         // position and vertical position are skipped at their default, Left and default values
-        // respectively.
+        // respectively. Each helper writes nothing for a member that has no fixed value.
         WriteVerticalRelation(positioning.VertRelationTo);
         if (positioning.HorizRelationTo != default(HorizontalRelation))
         {
@@ -265,104 +267,141 @@
     }
 
     /// <summary>
-    /// Maps the position to a fixed value and writes it; members without a case, including Left,
-    /// leave value null, and it is passed to aexr as null. WriteTablePositioning calls this only
-    /// for positions other than Left.
+    /// Returns the fixed value for a horizontal position, or null for members without a case,
+    /// including Left.
+    /// </summary>
+    private static string GetTableHorizontalPositionValue(HorizontalPosition position)
+    {
+        int key = 1;
+        switch (position)
+        {
+            case HorizontalPosition.Center:
+                return BookmarkStart.b("", key);
+            case HorizontalPosition.Right:
+                return BookmarkStart.b("", key);
+            case HorizontalPosition.Inside:
+                return BookmarkStart.b("", key);
+            case HorizontalPosition.Outside:
+                return BookmarkStart.b("", key);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the horizontal position, or nothing when it has no fixed value.
+    /// WriteTablePositioning calls this only for positions other than Left.
     /// </summary>
     private void WriteHorizontalPosition(HorizontalPosition position)
     {
         int key = 1;
-        string value = null;
+        string value = GetTableHorizontalPositionValue(position);
+        if (value != null)
+        {
+            writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for vertical anchors: Top, Center, Bottom, Inside and Outside each have a case,
+    /// and any other member returns null.
+    /// </summary>
+    private static string GetTableVerticalPositionValue(VerticalPosition position)
+    {
+        int key = 9;
         switch (position)
         {
-            case HorizontalPosition.Center:
-                value = BookmarkStart.b("", key);
-                break;
-            case HorizontalPosition.Right:
-                value = BookmarkStart.b("", key);
-                break;
-            case HorizontalPosition.Inside:
-                value = BookmarkStart.b("", key);
-                break;
-            case HorizontalPosition.Outside:
-                value = BookmarkStart.b("", key);
-                break;
-        }
-        writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
-    }
-
-    /// <summary>
-    /// Same pattern for vertical anchors: Top, Center, Bottom, Inside and Outside each have a case,
-    /// and any other member passes null.
+            case VerticalPosition.Top:
+                return BookmarkStart.b("", key);
+            case VerticalPosition.Center:
+                return BookmarkStart.b("", key);
+            case VerticalPosition.Bottom:
+                return BookmarkStart.b("", key);
+            case VerticalPosition.Inside:
+                return BookmarkStart.b("", key);
+            case VerticalPosition.Outside:
+                return BookmarkStart.b("", key);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the vertical position, or nothing when it has no fixed value.
     /// </summary>
     private void WriteVerticalPosition(VerticalPosition position)
     {
         int key = 9;
-        string value = null;
-        switch (position)
-        {
-            case VerticalPosition.Top:
-                value = BookmarkStart.b("", key);
-                break;
-            case VerticalPosition.Center:
-                value = BookmarkStart.b("", key);
-                break;
-            case VerticalPosition.Bottom:
-                value = BookmarkStart.b("", key);
-                break;
-            case VerticalPosition.Inside:
-                value = BookmarkStart.b("", key);
-                break;
-            case VerticalPosition.Outside:
-                value = BookmarkStart.b("", key);
-                break;
-        }
-        writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
-    }
-
-    /// <summary>
-    /// Writes the vertical relation for Margin, Page or Paragraph; WriteTablePositioning calls it
-    /// unconditionally, so any other member reaches aexr with a null value.
+        string value = GetTableVerticalPositionValue(position);
+        if (value != null)
+        {
+            writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed value for Margin, Page or Paragraph, and null for any other member.
+    /// </summary>
+    private static string GetTableVerticalRelationValue(VerticalRelation relation)
+    {
+        int key = 15;
+        switch (relation)
+        {
+            case VerticalRelation.Margin:
+                return BookmarkStart.b("", key);
+            case VerticalRelation.Page:
+                return BookmarkStart.b("", key);
+            case VerticalRelation.Paragraph:
+                return BookmarkStart.b("", key);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the vertical relation; WriteTablePositioning calls it unconditionally, so a member
+    /// without a fixed value is dropped here.
     /// </summary>
     private void WriteVerticalRelation(VerticalRelation relation)
     {
         int key = 15;
-        string value = null;
+        string value = GetTableVerticalRelationValue(relation);
+        if (value != null)
+        {
+            writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed value for Column, Margin or Page, and null for any other member.
+    /// </summary>
+    private static string GetTableHorizontalRelationValue(HorizontalRelation relation)
+    {
+        int key = 18;
         switch (relation)
         {
-            case VerticalRelation.Margin:
-                value = BookmarkStart.b("", key);
-                break;
-            case VerticalRelation.Page:
-                value = BookmarkStart.b("", key);
-                break;
-            case VerticalRelation.Paragraph:
-                value = BookmarkStart.b("", key);
-                break;
-        }
-        writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
-    }
-
-    /// <summary>
-    /// Handles Column, Margin and Page; its caller skips the default relation value, and any other
-    /// member passes null.
+            case HorizontalRelation.Column:
+                return BookmarkStart.b("", key);
+            case HorizontalRelation.Margin:
+                return BookmarkStart.b("", key);
+            case HorizontalRelation.Page:
+                return BookmarkStart.b("", key);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the horizontal relation, or nothing when it has no fixed value;
+    /// WriteTablePositioning skips the default relation value before calling it.
     /// </summary>
     private void WriteHorizontalRelation(HorizontalRelation relation)
     {
         int key = 18;
-        string value = null;
-        switch (relation)
-        {
-            case HorizontalRelation.Column:
-                value = BookmarkStart.b("", key);
-                break;
-            case HorizontalRelation.Margin:
-                value = BookmarkStart.b("", key);
-                break;
-            case HorizontalRelation.Page:
-                value = BookmarkStart.b("", key);
-                break;
-        }
-        writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
+        string value = GetTableHorizontalRelationValue(relation);
+        if (value != null)
+        {
+            writer.aexr(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], value);
+        }
     }
 }
